The install tests check less than they claim. The extractor test says it writes only the requested product's setup, but it never looks at what else lands in the extraction folder, or whether the failed PC-Premier lookup leaves anything behind. Only the fresh install checks that the extraction folder is cleaned up; the upgrade and fallback runs don't. Running the installer over an already installed V2.01.26 isn't covered at all. A folder left by an earlier aborted run can also skew the results. Add these cases and make each test start without such leftovers.

The suite drives the installer end to end. Each scenario test seeds the Uninstall key where it needs an old version, runs the start script in a child shell, and then reads three things back: the DisplayNames under the Uninstall key, the log the installed program writes, and whether the extraction folder under LocalApplicationData still exists. The instance constructor resets two of those three. It empties the Uninstall key and deletes /Taldelio-EO. It leaves the extraction folder alone, and the remaining checks rely on the installer or the extractor having removed it.

The first gap is in ExtractorWritesOnlyTheRequestedProductsSetupAndCleansUp. Its name promises that only the requested setup is written. What it actually checks is that the returned path equals Path.Combine(ExtractFolder, "Installers", "PC-Taldelio-EO.exe") and that the bytes match src/Software/PC-Taldelio-EO.exe. If the extractor also dropped a second resource into the folder, every assertion would still pass. The failing ExtractPCTaldelioInstaller(true) call is checked only for its exception message. A half-written PC-Premier.exe left after the failed lookup would go unnoticed, and so would a failure that removed the setup already extracted. The final cleanup assertion only proves the folder is gone at the end, not what it held in between.

To close this, I want a small helper that lists every file under ExtractFolder recursively, and an empty array when the folder does not exist. Directory.GetFiles with SearchOption.AllDirectories returns paths built from the folder path it was given. The test already asserts that the extractor returned exactly Path.Combine(ExtractFolder, "Installers", "PC-Taldelio-EO.exe"), so comparing the listing to new[] { path } is an exact check with no separator or casing games. Take a correct extractor that writes just the one setup. Today that gives a path and no further information. With the new check the listing is the one-element array holding that path. If the extractor wrote Installers/PC-Taldelio-EO.exe plus some other embedded file, the listing has two elements and the assertion fails. Today the same case passes.

I run the same listing assertion a second time, after the FileNotFoundException for PC-Premier. It should still be the single setup, which pins both halves of the failure case: no partial file for the missing resource, and the earlier extraction untouched. I prefer comparing the full listing to checking File.Exists for a guessed PC-Premier file name. The exception message shows two candidate names, PC-Premier.exe and PC_Premier.exe, and an extractor could in principle create a file under either, or under some other name. The full listing catches all of those without the test guessing a layout.

Listing the folder only means something if the folder starts empty. Nothing in the constructor removes ExtractFolder. A run that stops partway, for instance when the installer is probably killed by a timeout or the test process is interrupted, would skip the installer's own cleanup and leave files there. The next extractor test would then list a stale file and fail for a reason unrelated to the code under test. The cleanup assertions in the scenario tests could also be confused by whatever state was inherited. So the constructor deletes ExtractFolder when it exists, in the same style as the /Taldelio-EO block. It goes after that block so the reset order reads registry, install root, extraction folder. The header comment says the constructor empties the Uninstall key and deletes /Taldelio-EO, so it needs to mention the extraction folder too, or it becomes false.

The second gap is in the scenario tests. The comment on ExtractFolder says the fresh-install and extractor tests both expect the folder to be gone. The upgrade and fallback runs go through the same installer, extract the same setup, and should clean up just the same. Yet neither asserts it. An installer that forgot its cleanup only on the upgrade path, after uninstalling the MSI version, or only on the fallback path would pass. So both get Assert.False(Directory.Exists(ExtractFolder)) after their ProgramLog check. That matches the order the fresh-install test already uses, and it means the check runs after the program log has appeared, which is after the installer has closed. The ExtractFolder comment then has to say that every installer run and the extractor test expect the folder gone, rather than naming two tests.

The third gap is a scenario with no test: running the installer when V2.01.26 itself is already registered. That is the ordinary case of a user starting the same setup twice. The cleanest way to produce it is to run the installer twice, rather than hand-register an entry with Register. Register has to guess the product code and uninstall string the setup writes. Two real runs use whatever the setup really writes. The expectation I can justify from the present fresh-install test is narrow. The setup registers under its own product code, so after the second run there must still be exactly one entry named PC-Taldelio-EO V2.01.26. The program must also have started again, and the extraction folder must be gone. I deliberately do not assert whether the second run uninstalls first or installs over the top. Either path should satisfy these checks, and pinning one would test an implementation choice rather than an outcome.

The awkward part is the log. The installed program writes its log just after the installer closes, and ProgramLog returns as soon as the file exists. After two runs, the first run's log alone would satisfy Assert.Contains(Running, ProgramLog()), even if the second run never started the program. So the new test deletes the log between the runs. It also has to wait for the first log before deleting, by calling ProgramLog and asserting on it. Otherwise the first program could write its log after the delete, and that log would be mistaken for the second run's. With the wait in place, the sequence is deterministic. First run, first log appears, log deleted, second run, and the only log that can then appear is the second one.

Deleting the log needs its path, and that path lives inside ProgramLog as InstallFolder + "/PC-Taldelio-EO.log". Rather than copy that expression, I lift it into a constant beside InstallFolder and Running, and have ProgramLog use the constant. ProgramLog's polling behaviour stays exactly as it is: up to a hundred waits of 100 ms, and an empty string if the log never appears. File.Delete does not throw when the file is missing, but after a passing ProgramLog check the file exists anyway.

Consider an example of the reinstall case with a correct installer. The first run leaves one entry, V2.01.26, and a log containing the running line. The log is deleted. The second run leaves DisplayNames as the single-element array with PC-Taldelio-EO V2.01.26, and a fresh log with the running line. Now take an installer that crashed on the second run after the registry step and exited with a non-zero code. RunInstaller's exit-code assertion would fail. An installer that exited cleanly without restarting the program would leave no log, ProgramLog would return the empty string after about ten seconds, and Assert.Contains would fail with a readable message. One that added a second entry under a different key would fail the single-entry check.

None of this loosens an existing check. The fresh-install, upgrade and fallback assertions remain as they were, and the new lines only add assertions beside them. The extractor test's path, byte, message and final cleanup checks are unchanged; two listing checks sit between them. The registry setup in the static constructor is untouched, so the child shells still inherit MONO_REGISTRY_PATH. The new test's two runs both use that same registry and see each other's entries, which is exactly what the reinstall case needs.

One edge case is ExtractedFiles being called when the folder does not exist. Directory.GetFiles would throw DirectoryNotFoundException there. The helper returns an empty array in that case, so a failed PC-Premier lookup that removed the whole folder fails with an unequal-arrays message rather than an exception. In the normal flow that branch is not reached while the folder should hold the setup, but it keeps failures readable in the same way ProgramLog does. The reinstall test adds a second three-minute timeout budget by calling RunInstaller twice. That is acceptable for an end-to-end suite and consistent with how the other scenarios bound each run.

@@ -2,9 +2,9 @@
  * End-to-end install tests: each runs the start script in a child shell, then checks the Uninstall
  * entries, the installed program's log and the extraction folder. The static constructor points
  * the registry at a fresh temporary folder before any registry call. xUnit builds a new instance
- * for each test, and the instance constructor empties the Uninstall key and deletes /Taldelio-EO,
- * so each test sees only the entries it registers. The extractor test calls the extractor in this
- * process instead.
+ * for each test, and the instance constructor empties the Uninstall key and deletes /Taldelio-EO
+ * and the extraction folder, so each test sees only the entries and files it makes. The extractor
+ * test calls the extractor in this process instead.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +26,10 @@
     private const string InstallFolder = "/Taldelio-EO/PC-Taldelio-EO V2.01.26";
     private const string OldFolder = "/Taldelio-EO/PC-Taldelio-EO V2.00.10";
     private const string Running = "PC-Taldelio-EO V2.01.26 is running";
+    private const string ProgramLogFile = InstallFolder + "/PC-Taldelio-EO.log";
     /// <summary>
-    /// The fresh-install and extractor tests both expect this folder to be gone once they finish.
+    /// Every test that runs the installer, and the extractor test, expects this folder to be gone
+    /// once it finishes.
     /// </summary>
     private static readonly string ExtractFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Taldelio-EO_Installer");
@@ -62,6 +64,13 @@
         {
             Directory.Delete("/Taldelio-EO", true);
         }
+        // A run that stopped before its own cleanup can leave the extraction folder behind;
+        // removing it keeps the extractor test's file listing and the cleanup checks about this
+        // test alone.
+        if (Directory.Exists(ExtractFolder))
+        {
+            Directory.Delete(ExtractFolder, true);
+        }
     }
 
     [Fact]
@@ -89,6 +98,8 @@
         Assert.Equal(new[] { "PC-Taldelio-EO V2.01.26" }, DisplayNames());
         Assert.False(Directory.Exists(OldFolder));
         Assert.Contains(Running, ProgramLog());
+        // The upgrade path must clean up its extracted setup just as a fresh install does.
+        Assert.False(Directory.Exists(ExtractFolder));
     }
 
     [Fact]
@@ -103,6 +114,26 @@
         // Sorting first means the check does not depend on the order GetSubKeyNames returns.
         Assert.Equal(new[] { "PC-Taldelio-EO V1.9", "PC-Taldelio-EO V2.01.26" }, DisplayNames().OrderBy(n => n));
         Assert.Contains(Running, ProgramLog());
+        // The fallback path must clean up its extracted setup as well.
+        Assert.False(Directory.Exists(ExtractFolder));
+    }
+
+    [Fact]
+    public void ReinstallOfTheSameVersionKeepsOneEntryAndStartsTheProgramAgain()
+    {
+        RunInstaller();
+        // Waiting for the first run's log means the program has written it, so it cannot appear
+        // again after the delete below and be taken for the second run's log.
+        Assert.Contains(Running, ProgramLog());
+        File.Delete(ProgramLogFile);
+
+        RunInstaller();
+
+        // The setup registers under its own product code, so a second run must leave that one
+        // entry rather than add another of the same name.
+        Assert.Equal(new[] { "PC-Taldelio-EO V2.01.26" }, DisplayNames());
+        Assert.Contains(Running, ProgramLog());
+        Assert.False(Directory.Exists(ExtractFolder));
     }
 
     [Fact]
@@ -116,12 +147,17 @@
 
         Assert.Equal(Path.Combine(ExtractFolder, "Installers", "PC-Taldelio-EO.exe"), path);
         Assert.Equal(File.ReadAllBytes(RepoPath("src/Software/PC-Taldelio-EO.exe")), File.ReadAllBytes(path));
+        // "Only" is checked on the whole folder: the requested setup is the single file written.
+        Assert.Equal(new[] { path }, ExtractedFiles());
         // Only the PC-Taldelio-EO setup is embedded: PC-Premier's names are tried, and none other.
         var error = Assert.Throws<FileNotFoundException>(() => extractor.ExtractPCTaldelioInstaller(true));
         // The message lists every name tried, in order, so changing the naming scheme or the order
         // fails here.
         Assert.Equal("Embedded resource not found. Tried: PC_TaldelioInstaller.Software.PC-Premier.exe, " +
             "PC_TaldelioInstaller.Software.PC_Premier.exe", error.Message);
+        // The failed lookup must leave no partial PC-Premier file and keep the setup extracted
+        // before it.
+        Assert.Equal(new[] { path }, ExtractedFiles());
         // Cleanup must remove the whole extraction folder, not just the extracted file.
         extractor.Cleanup();
         Assert.False(Directory.Exists(ExtractFolder));
@@ -156,6 +192,18 @@
         }
     }
 
+    /// <summary>Every file under the extraction folder, or none when the folder is gone.</summary>
+    private static string[] ExtractedFiles()
+    {
+        // Without this check a missing folder would throw instead of failing the comparison
+        // with a readable message.
+        if (!Directory.Exists(ExtractFolder))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(ExtractFolder, "*", SearchOption.AllDirectories);
+    }
+
     private static void RunInstaller()
     {
         // The path is quoted so a repository path with spaces stays one argument; the child
@@ -181,7 +229,7 @@
     /// <summary>The installed program stand-in writes its log just after the installer closes.</summary>
     private static string ProgramLog()
     {
-        string log = InstallFolder + "/PC-Taldelio-EO.log";
+        string log = ProgramLogFile;
         // Polls up to 100 times at 100 ms, about ten seconds; a log still missing then yields an
         // empty string, so Assert.Contains fails with a readable message instead of an exception.
         for (int i = 0; i < 100 && !File.Exists(log); i++)
